Once a read of the scale returns 255, the weighing class never reads again by itself: every later call skips the scale and reports zero weight. A scale that is switched on late or briefly unplugged therefore stays at zero until the host resets the public result field or builds a new object.

Let the host choose, in milliseconds, how long to wait before the scale is tried again, repeating for as long as reads keep returning 255. Unless the host chooses an interval, reading must stop for good as it does today.

The need comes from a latch. `returnValues` is an instance field that keeps the last result of `read_standard`, and `GetScaleReturnParams` only calls the DLL while that field is not 255. The sole assignment in that path sits inside the very condition it controls, so once 255 is stored, nothing on the reading path can replace it. The comment on the field says as much: later calls skip reading and report zero weight.

A host can get out today, since the field is public and can be set back to 0. That means the host has to know a magic number, notice that the zero it gets is not an empty pan, and decide when to reset. The class already holds the result that matters, so the decision to try again belongs there.

The simplest idea is to drop the test for 255 and read on every call. I do not want that. The latch is probably there because a read with no scale attached is slow or pointless, and a host that polls from a timer would then pay for it on every tick. I have not confirmed how the DLL behaves in that state, so I keep the latch and only let one attempt through after a chosen pause.

The pause has to be opt-in. Some installations may well run without this scale connected, and a default above zero would start calling the DLL again for them. So `RetryReadInterval` starts at 0, and 0 or less means what happens now: no further attempt. I make it a public static field beside `IsPickScale`, because it is a setting for this type of scale and a host can then set it without casting to the concrete class. The wait itself belongs to one object, like `returnValues`, so `retryWatch` is a private instance field.

For the time source I use a `Stopwatch`, which needs the `System.Diagnostics` import. Counting skipped calls would need no clock, but the real pause would then depend on how often the host polls. Comparing `DateTime.Now` values would go wrong when the system clock is adjusted, which can stretch the wait or cut it short. Elapsed time from a stopwatch has neither problem.

The decision moves into `CanReadScale`, and the condition in `GetScaleReturnParams` asks that instead of comparing with 255 directly. While the last result is anything but 255, it answers true at once, so ordinary reading is unaffected. After a 255 with an interval set, the first skipped call starts the watch, and calls are refused until the elapsed milliseconds reach the interval. I start the wait at that call and not before the failing read, so that a read which itself takes long does not use up the pause meant to follow it.

Take an interval of 5000 and a host that polls every 100 ms, with a read that returns 255 at time zero. Under the present condition the calls at 100 ms, at 5100 ms and an hour later all skip the DLL. Under the new one the call at 100 ms starts the watch and skips, the calls in between skip, and the call at about 5100 ms reads. If that read returns 0xf0, `returnValues` holds 240 and the next call reads normally. If it returns 255 again, the next call starts another full wait. With the interval left at 0, all of those calls skip, exactly as now.

A few transitions need care. The watch is cleared just before an attempt is granted, so if `read_standard` throws and leaves the field at 255, the following call begins a new wait instead of trying on every tick. It is also cleared when reading is healthy, so a host that resets `returnValues` by hand during a wait does not leave an old watch that would shorten the next pause. Turning the interval off clears it too, and turning it on later begins a fresh wait at the next call. A negative interval counts as off.

The comment on `returnValues` claims that nothing in the class resets the field, which stops being the whole story, so it has to describe both settings. The summary at the top of the file should mention the stop and the way out as well, since it is where a reader learns what `GetScaleReturnParams` does. I add nothing to the returned dictionary, and a skipped call still gives zero weight while the wait runs.

A test needs a stand-in for the native DLL that counts calls to `read_standard` and returns a scripted code. It should pin down that with the default interval a 255 is followed by no further call; that with a short interval there is none before the pause has passed and exactly one once it has; that a second 255 brings a full new pause; and that a 0xf0 restores reading on every call. Setting `returnValues` to 0 during a wait should still resume reading at once.

@@ -2,13 +2,15 @@
  * Drives a scale and its receipt printer through the native WintecScale.dll, where 0xf0 is the
  * success code checked after reads and commands. GetScaleReturnParams calls read_standard into a
  * 32-byte buffer, decodes a status byte and two seven-character weight fields, stores the net
- * weight in WeightOut and returns every value as a string. SendZero, SendTare and CleanTare
+ * weight in WeightOut and returns every value as a string. After a read has returned 255 it stops
+ * reading, unless RetryReadInterval allows a new attempt. SendZero, SendTare and CleanTare
  * forward to the DLL and log any code other than 0xf0. Print reads an XML layout and sends each
  * element as a line of text, then starts printing, optionally cuts paper and closes the printer;
  * OpenPrinter has to come before the PrintText calls and ClosePrinterEx last.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -49,10 +51,15 @@
 
         /// <summary>
         /// Keeps the last read_standard result across calls. Once a read returns 255, every later
-        /// GetScaleReturnParams call skips reading, since nothing in this class resets the field,
-        /// and reports zero weight.
+        /// GetScaleReturnParams call skips reading and reports zero weight. With RetryReadInterval
+        /// at 0 that lasts until the field is set from outside; above 0 a new read is tried each
+        /// time the interval has passed.
         /// </summary>
         public int returnValues = 0;
+        /// <summary>
+        /// Measures the wait before the next attempt after a 255; null while no wait is running.
+        /// </summary>
+        private Stopwatch retryWatch = null;
         /// <summary>
         /// The text after the asterisk is this class's own name.
         /// </summary>
@@ -60,6 +67,11 @@
         
         // 是否拣货称
         public static bool IsPickScale = true;
+        /// <summary>
+        /// Milliseconds to wait before the scale is read again after a read has returned 255.
+        /// 0 or less means no further attempt, which is the default.
+        /// </summary>
+        public static int RetryReadInterval = 0;
         public static string ScaleTip = "1、对设置项无要求，选秤即可\r\n注意：打印选秤即可";
         #endregion
 
@@ -121,7 +133,8 @@
             string strPackageInfo = string.Empty;
             try
             {
-                if (returnValues != 255)
+                // A skipped read leaves weight and tare at 0 and all flags false.
+                if (CanReadScale())
                 {
                     returnValues = read_standard(buf);
 
@@ -224,6 +237,46 @@
         }  
 
         /// <summary>
+        /// Decides whether the current GetScaleReturnParams call reads the scale. Every call does
+        /// until a read returns 255; after that one attempt is granted each time
+        /// RetryReadInterval has passed.
+        /// </summary>
+        /// <returns>true 读取，false 跳过</returns>
+        private bool CanReadScale()
+        {
+            if (returnValues != 255)
+            {
+                // A wait left over from an earlier stop must not shorten the next one.
+                retryWatch = null;
+                return true;
+            }
+
+            if (RetryReadInterval <= 0)
+            {
+                retryWatch = null;
+                return false;
+            }
+
+            // The first skipped call starts the wait, so the time taken by the failed read itself
+            // is not counted.
+            if (retryWatch == null)
+            {
+                retryWatch = Stopwatch.StartNew();
+                return false;
+            }
+
+            if (retryWatch.ElapsedMilliseconds < RetryReadInterval)
+            {
+                return false;
+            }
+
+            // Cleared before the attempt: if it returns 255 again or throws, the next call starts
+            // a full new wait.
+            retryWatch = null;
+            return true;
+        }
+
+        /// <summary>
         /// 清零
         /// </summary>
         public override void SendZero()
